GetValue should return the same text for the same row on every machine. Today the text for ProcessDate, AddDate and UpdateDate follows the current culture, so 4 March and 3 April can be mistaken for each other, and the fraction of a second is lost. The sign of a negative IntRcb3RecordID or OfficeID follows the culture too.

Dates should come back year first in ISO 8601 form, with a 24-hour clock and milliseconds, and numbers with a plain ASCII minus sign, whatever the culture. String properties, unset values and unknown names should behave as they do now, apart from the new date form.

GetValue hands out a row's values as text, and for the two int properties and the three DateTime properties it does so with the one-argument Convert.ToString. That overload formats with the culture of the current thread. The text therefore depends on the value and also on the regional settings of whatever process asks for it, and nothing in the returned string says which settings were used.

For dates this is a real ambiguity. Take a ProcessDate of 4 March 2024, 14:05:06.250. Under en-US the present line gives 3/4/2024 2:05:06 PM, give or take the kind of space before PM, and under en-GB it gives 04/03/2024 14:05:06. If the first string is later read under en-GB conventions it becomes 3 April, with no error. In both cases the 250 milliseconds are gone, so two values of UpdateDate within the same second look identical as text.

The ints are a milder case of the same fault. Ordinary positive ids come out as plain digits, but the negative sign is taken from the culture. An OfficeID of -7 under sv-SE can come out with the Unicode minus sign U+2212 rather than the ASCII hyphen, depending on the culture data of the platform, and a reader expecting ASCII then fails on it. Negative ids are probably rare here, but the cause is the same and the cure is one argument, so I fix both together.

The smallest change for dates would be to pass the invariant culture to Convert.ToString as well. I decide against that. It would give 03/04/2024 14:05:06, which is stable but still month first in a way that looks like a day-first date, and it still drops the milliseconds. An explicit year-first pattern formatted with the invariant culture solves both problems: the example becomes 2024-03-04T14:05:06.250 everywhere. Using the invariant culture with the pattern still matters, because the year and the time separator would otherwise come from the current culture and its calendar; under th-TH the year would be 2567.

I also consider the seven-digit fraction, which would keep every tick. Three digits are what the older SQL Server datetime type accepts in a string, and the namespace suggests that this text may end up near such columns. The present text has no fraction at all, so milliseconds are a gain, though anything finer is still cut off. The text carries no offset either, just as it carries none today, so I add no claim about time zones.

Three dates need the same pattern, so I keep it in one private constant with one small private method that applies it. Repeating the pattern in each case would invite one of them to drift. The ints need no such method: the Convert.ToString overload that takes a format provider does the job in place, and an OfficeID of -7 then always gives -7 with the ASCII sign. The string cases stay as they are, since a string has no culture-dependent form.

The edge cases mostly stay put. An unset int still gives 0. An unset DateTime still gives text for DateTime.MinValue rather than null, now as 0001-01-01T00:00:00.000. I do not turn that into null, because the summary on GetValue promises text for these fields and code may rely on it. An unmatched name still falls through to null, and null strings still come back as null.

Three comments would become false or incomplete. The opening comment says each label is paired with Convert.ToString of its property, the remark on RecordDate contrasts it with a current-culture date format, and the GetValue summary says nothing about form. All three have to describe the fixed form. Any code that compares or splits the old date text by position would notice the difference, and that still has to be checked before release; code that simply parses the text as a date should cope, because the year-first form is not open to a day and month swap.

A test should set the current culture to en-US, en-GB and th-TH in turn and expect 2024-03-04T14:05:06.250 for ProcessDate, AddDate and UpdateDate each time. It should check an OfficeID and an IntRcb3RecordID of -7 under sv-SE, an unset date and an unset int, and a RecordDate string that comes back exactly as it was assigned. Restoring the culture afterwards keeps it from leaking into other tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row's values as typed properties and lets code fetch any of them as text by exact
- * property name through GetValue, which pairs each case-sensitive label with Convert.ToString of
- * its property.
+ * property name through GetValue, which pairs each case-sensitive label with the text of its
+ * property. Numbers and dates are written in one fixed form, so the text of a row does not depend
+ * on the culture of the machine or thread that asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 public class IntRcb3Record
@@ -27,7 +29,7 @@
     public string Product { get; set; }
     /// <summary>
     /// RecordDate is a string, unlike ProcessDate, AddDate and UpdateDate, so GetValue returns it
-    /// untouched rather than in a current-culture date format.
+    /// untouched; it is not brought into the year-first form that GetValue uses for those three.
     /// </summary>
     public string RecordDate { get; set; }
     public string SWCOTaxpayerID { get; set; }
@@ -42,16 +44,19 @@
     /// <summary>
     /// An unmatched or null fieldName gives null, and so does any string property left null; the
     /// int and DateTime fields always give text, either "0" or DateTime.MinValue when unset.
+    /// That text is the same under every culture: ints use the invariant culture, and dates look
+    /// like 2024-03-04T14:05:06.250, with anything finer than a millisecond cut off and no time
+    /// zone given.
     /// </summary>
     public string GetValue(string fieldName)
     {
         // Labels are compared ordinally, so "RecordDate" matches but "recorddate" does not.
         switch(fieldName)
         {
-            case "IntRcb3RecordID": return Convert.ToString(IntRcb3RecordID) ;
+            case "IntRcb3RecordID": return Convert.ToString(IntRcb3RecordID, CultureInfo.InvariantCulture) ;
             case "ProcessStatus": return Convert.ToString(ProcessStatus) ;
-            case "ProcessDate": return Convert.ToString(ProcessDate) ;
-            case "OfficeID": return Convert.ToString(OfficeID) ;
+            case "ProcessDate": return DateToText(ProcessDate) ;
+            case "OfficeID": return Convert.ToString(OfficeID, CultureInfo.InvariantCulture) ;
             case "RecordType": return Convert.ToString(RecordType) ;
             case "SubType": return Convert.ToString(SubType) ;
             case "ReceivedSubType": return Convert.ToString(ReceivedSubType) ;
@@ -67,11 +72,23 @@
             case "Filler2": return Convert.ToString(Filler2) ;
             case "RecordData": return Convert.ToString(RecordData) ;
             case "AddInt": return Convert.ToString(AddInt) ;
-            case "AddDate": return Convert.ToString(AddDate) ;
+            case "AddDate": return DateToText(AddDate) ;
             case "UpdateInt": return Convert.ToString(UpdateInt) ;
-            case "UpdateDate": return Convert.ToString(UpdateDate) ;
+            case "UpdateDate": return DateToText(UpdateDate) ;
             case "Notes": return Convert.ToString(Notes) ;
         }
         return null;
     }
+
+    // Year first, so that day and month cannot be swapped by a reader in another culture.
+    private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+    /// <summary>
+    /// Gives the text GetValue returns for a DateTime property. The invariant culture is needed
+    /// besides the pattern, because the calendar and the time separator come from the culture.
+    /// </summary>
+    private static string DateToText(DateTime value)
+    {
+        return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+    }
 }
